In an editable drop-down the user can type an entry's label instead of picking it from the list, but the owning choice never hears about it. The box shows one value while the setup keeps another. A typed label should count as a pick when the user presses Enter or leaves the box, regardless of case, and the box should then show the label as listed. Leaving must not pull focus back. Text that matches no entry, or fits several only by ignoring case, stays as typed and unreported, as today. Unloading must not report anything. List-only boxes behave as before.

The only route from this box to its owner is the SelectedIndexChanged event. WidgetSelected runs when the selected index changes, looks up the value at SelectedIndex and hands it to m_objUIChoice.Select. For a box in the DropDownList style that is complete, because a listed entry is all the user can choose. For an editable box it is not, because the constructor also allows the DropDown style, and there the user can write into the text field without touching the list.

Typing in a WinForms ComboBox changes its Text but does not raise SelectedIndexChanged. So suppose the entries are "Red" and "Blue" at indices 0 and 1, "Red" is picked, and the user overwrites it with "blue" and tabs away. Under the present lines no handler runs, the box reads "blue", and the UIChoice still holds the value of "Red". Nothing tells the user that the two disagree, which is a poor thing to have in a setup screen.

I want the same input to end differently. When focus leaves, the text "blue" is compared with the labels, index 1 is found, the box displays "Blue", and the UIChoice receives the value stored at index 1. If the user types "Green" instead, the search gives -1, the text stays as it is and nothing is reported. That is what happens with it today, and I have no basis for deciding that free text must be rejected.

The moment of reporting matters. TextChanged would be the obvious hook, but it fires for every character, and a label that is a prefix of another would be reported halfway through typing the longer one. Enter and leaving the box are the two points where the user has clearly finished, so I settle on those. While the user types, I only record that the text came from the keyboard, using TextUpdate, which WinForms raises for user input and not for text set from code.

That record, m_blnTextTyped, keeps the feature narrow. Without it, every pass of focus through an editable box would report the displayed label again, even when nobody typed anything. With it, tabbing through is silent. WidgetSelected clears it, because a pick from the list replaces whatever was typed before. An unmatched text leaves it set, so that if a matching entry is added later, the next Enter or departure still finds it.

The tempting shortcut is to assign SelectedIndex and let WidgetSelected do the reporting. It fails for two reasons. First, WidgetSelected ends with m_objComboBox.Focus(), which is fine after a list pick but would drag the user back into the box just as they are leaving it. Second, the ComboBox raises the event only when the index really changes, so an entry that is already selected would go unreported.

The second reason is not theoretical. The header comment says that Regenerate reselects the entry whose label equals the shown text while the selection handler is detached. If that happens between the typing and the leaving, the typed entry is already selected but the owner has not been told. CommitTypedText therefore detaches the handler, sets the index, reattaches the handler and calls Select on the UIChoice itself, so the report does not depend on whether the index moved.

For the same reason I assign Text after SelectedIndex. If the index already points at "Blue" while the field reads "blue", setting the index does nothing to the field, and the user would be left with their own spelling. Writing the label explicitly gives one result in both situations. The index is in place before the UIChoice is called, so if its Select comes back to this box for the same entry, there is probably nothing left to change.

Enter needs some care. If the form has a default button, the form takes Enter as a dialog key before an ordinary KeyDown handler sees it, and the button would act on the old value. PreviewKeyDown comes earlier than that, so I use it and leave the key itself alone; the default button still gets its click, only now after the typed entry has been reported. When the list is open, Enter belongs to the highlighted entry, so I skip the typed text while DroppedDown is true. After a successful Enter I put focus on the box, as a list pick does.

Matching is exact first. Only when no label equals the text do I accept a label that differs in case, and only if there is a single such label. With labels "AB" and "ab", typing "ab" picks the second, while "Ab" fits both loosely and picks neither. Guessing there would report a value the user did not clearly ask for. If two labels are fully identical, the later one wins, because the loop keeps the last exact hit. I do not trim spaces, since a label may legitimately contain them.

Unload is a place where the new behaviour could do harm. It takes the box out of the layout manager, and if the box has focus at that moment, removing it can well raise Leave. A pending label would then be reported to a UIChoice that is being taken down. Clearing the record before the removal prevents that. Hiding a focused box may also raise Leave, but there the choice still lives, and reporting what the user typed seems right to me.

The order inside CommitTypedText also guards against re-entry. The record is cleared before the owner is called, so if the UIChoice reacts by moving focus, the resulting Leave finds nothing pending and returns at once. WidgetSelected clears it before its own call for the same reason. One visible consequence is that a user who alters "Red" and types it back gets "Red" reported once more; that repeats a value the owner already has, and I accept it over tracking the last reported entry.

The three new subscriptions belong in the editable branch only. UIChoice creates its DropDown through the four-argument constructor, which offers no way to ask for an editable box, so that use sees no difference. Both constructor signatures stay, and whoever passes true gets the reporting without asking for anything further. The constructor's summary and the header have to say that a typed label counts as a pick, because the summary currently describes typing and picking as separate things and the header does not mention typing at all.

A test should pin the "blue" case first: one report with the value at index 1, the text "Blue", and focus staying on the control the user moved to. Next come "Green", which must report nothing and keep its text, and "Ab" against "AB" and "ab". Passing focus through without typing must be silent, and so must unloading with a typed label pending. The most valuable case is probably typing a label, rebuilding the entries, and then leaving, since an approach that relies on the event alone loses that one.

@@ -1,6 +1,7 @@
 /*
  * Shows a CommonChoice as a WinForms ComboBox placed by a LayoutManager and reports each user pick
- * to the owning UIChoice by item value. The box starts DROPDOWNWIDTH wide and grows to fit the
+ * to the owning UIChoice by item value. In an editable box a typed label counts as a pick once
+ * the user presses Enter or leaves the box. The box starts DROPDOWNWIDTH wide and grows to fit the
  * widest label, relaying out when it does. Regenerate rebuilds the entries from the item list
  * while the selection handler is detached, and reselects the entry whose label equals the text
  * shown before the rebuild.
@@ -23,6 +24,12 @@
 		private UIChoice m_objUIChoice;
 		private LayoutManager m_objLayoutManager;
 
+		/// <summary>
+		/// True while the box holds text typed by the user that has not been reported as a pick.
+		/// Only an editable box ever sets it.
+		/// </summary>
+		private bool m_blnTextTyped = false;
+
 		public DropDown(UIChoice objUIChoice, DataLabel objDataLabel, DataToolTip objDataToolTip, LayoutManager objLayoutManager)
 		{
 			this.m_objUIChoice = objUIChoice;
@@ -36,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// With editable true the DropDown style lets the user type free text; otherwise the user
-		/// can only pick a listed entry.
+		/// With editable true the DropDown style lets the user type free text, and a typed label is
+		/// reported as a pick on Enter or when the user leaves the box. Text that matches no entry
+		/// stays in the box and is not reported. Otherwise the user can only pick a listed entry.
 		/// </summary>
 		public DropDown(UIChoice objUIChoice, DataLabel objDataLabel, DataToolTip objDataToolTip, LayoutManager objLayoutManager, bool editable)
 		{
@@ -47,6 +55,9 @@
 			if (editable)
 			{
 				this.m_objComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+				this.m_objComboBox.TextUpdate += new System.EventHandler(this.WidgetTyped);
+				this.m_objComboBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.WidgetKeyDown);
+				this.m_objComboBox.Leave += new System.EventHandler(this.WidgetLeft);
 			}
 			else
 			{
@@ -60,12 +71,99 @@
 
 		private void WidgetSelected(object sender, System.EventArgs e)
 		{
+			// A pick from the list replaces whatever was typed before it.
+			this.m_blnTextTyped = false;
+
 			// When nothing is selected SelectedIndex is -1, GetValue returns null, and Select
 			// receives null.
 			this.m_objUIChoice.Select(objItems.GetValue(this.m_objComboBox.SelectedIndex));
 			this.m_objComboBox.Focus();
 		}
 
+		private void WidgetTyped(object sender, System.EventArgs e)
+		{
+			this.m_blnTextTyped = true;
+		}
+
+		private void WidgetKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// The preview event comes before the form turns Enter into a click on its default
+			// button. With the list open, Enter belongs to the highlighted entry.
+			if (e.KeyCode == Keys.Enter && !this.m_objComboBox.DroppedDown)
+			{
+				if (CommitTypedText())
+				{
+					this.m_objComboBox.Focus();
+				}
+			}
+		}
+
+		private void WidgetLeft(object sender, System.EventArgs e)
+		{
+			// No Focus call here, it would pull the user back into the box.
+			CommitTypedText();
+		}
+
+		/// <summary>
+		/// Reports typed text that matches an entry to the UIChoice. Returns true if it did.
+		/// </summary>
+		private bool CommitTypedText()
+		{
+			if (!this.m_blnTextTyped)
+			{
+				return false;
+			}
+
+			int i = FindEntry(this.m_objComboBox.Text);
+			if (i == -1)
+			{
+				return false;
+			}
+			this.m_blnTextTyped = false;
+
+			// The entry may be selected already, in which case SelectedIndexChanged would not be
+			// raised. So the handler is detached and the pick is reported directly.
+			this.m_objComboBox.SelectedIndexChanged -= new System.EventHandler(this.WidgetSelected);
+			this.m_objComboBox.SelectedIndex = i;
+			// Shows the label as listed even when the index did not change.
+			this.m_objComboBox.Text = this.objItems.GetLabel(i);
+			this.m_objComboBox.SelectedIndexChanged += new System.EventHandler(this.WidgetSelected);
+
+			this.m_objUIChoice.Select(this.objItems.GetValue(i));
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the entry labelled strText, or -1. An exact match wins; a match that ignores
+		/// case counts only if there is a single one.
+		/// </summary>
+		private int FindEntry(string strText)
+		{
+			int iExact = -1;
+			int iLoose = -1;
+			bool blnAmbiguous = false;
+
+			for (int i = 0; i < this.objItems.Count; i++)
+			{
+				string strLabel = this.objItems.GetLabel(i);
+				if (strLabel == strText)
+				{
+					iExact = i;
+				}
+				else if (string.Equals(strLabel, strText, System.StringComparison.OrdinalIgnoreCase))
+				{
+					blnAmbiguous = (iLoose != -1);
+					iLoose = i;
+				}
+			}
+
+			if (iExact != -1)
+			{
+				return iExact;
+			}
+			return blnAmbiguous ? -1 : iLoose;
+		}
+
 		internal override bool Visible
 		{
 			get
@@ -99,6 +197,8 @@
 
 		internal override void Unload()
 		{
+			// Removing a focused box can raise Leave, which must not report a pick any more.
+			this.m_blnTextTyped = false;
 			this.m_objLayoutManager.Remove(this.m_objComboBox);
 			this.objItems.Clear();
 		}
